InsertVahed and DeleteVahed take a single unit each. Code with several units, such as an import, has to loop by itself, check every returned status and remember which units failed, and it is easy to drop a failure that way. A caller should be able to add or delete a whole list of units in one call, learn from the result whether everything went through, and get back exactly the units that did not. One bad unit must not stop the others, but a lost database connection should. Single-unit calls must behave as they do today.

InsertVahed and DeleteVahed each take one axVahed, pass it to a new DALC.axVahedComponentDB and translate the answer into an axVahedComponentStatus. That suits a screen where the user edits one unit. It suits a caller with thirty units less well, because the loop, the status checks and the record of failures all fall on that caller.

The need is real in this program. The import code calls InsertVahed on a unit and ignores the returned status, so a unit refused with InvalidArgument goes unnoticed there. Nothing in the single-unit form makes that hard to do. A form that takes a list and hands back the failures gives such a caller something simple to check.

I want list forms of the two operations under the names they already have, each with a second list that receives the units that were not processed. Since the existing methods take one argument and the new ones take two, no present call can bind differently. The return type stays axVahedComponentStatus, so callers compare the result with OperationSuccessful as they already do for a single unit.

One status can't describe many units, so I have to choose which one to return. I take the status of the first unit that fails, and OperationSuccessful when none does. The first failure is usually the useful one for a message, and the rejected list carries the rest. The alternative is a list of statuses alongside the units, but then the caller has to match two lists by position, which is the kind of bookkeeping this is meant to remove.

Take three units where the data layer accepts the first, answers InvalidArgument for the second and accepts the third. Today a caller makes three InsertVahed calls and gets OperationSuccessful, InvalidArgument, OperationSuccessful, and has to note the middle one itself. With the list form there is one call. It returns InvalidArgument, the rejected list gains the second unit only, and the third unit is still added.

A lost connection is different. The data layer's CanNotAccessDB becomes ErrorInConnectionString, and once that happens the next unit will almost certainly meet the same answer, perhaps after a long wait each time. So I stop calling the data layer at that point and reject the remaining units untried. With four units and the connection lost at the second, the list form makes two data calls, returns ErrorInConnectionString and rejects units two, three and four.

This works with one local status that outlives each pass of the loop. While it isn't ErrorInConnectionString, the next unit is tried and the status is replaced. Once it is, it is never replaced, and every later unit falls into the rejecting branch. If an earlier unit had already failed with InvalidArgument, the returned status remains InvalidArgument, because the first failure wins. The rejected list is still complete in that case.

The role check runs once, before the loop, with the same AppRoles.Coding.Add that DeleteVahed already tests. When the user lacks it, the result is AccessDenied and every unit goes into the rejected list. I considered leaving that list alone on a denial, but the promise is simpler if it always means the units that were not processed. A caller that shows only the rejected units then can't mistake a denied call for a complete one. An empty input returns OperationSuccessful with the role and AccessDenied without it.

The simplest body would call the single-unit method for each item. I decide against it because that repeats the role check for every unit, and I want one access decision for the whole list. Calling the data component directly means the new methods need the status translation too, and copying the four cases twice more is a poor price for that. I move the translation used by InsertVahed and DeleteVahed into a private method, ToComponentStatus, and let the single and list forms share it. The load methods need nothing from this feature, so I leave them alone.

That move must not change any single-unit result. At present retStat starts as OperationSuccessful and the switch names four statuses, so a status outside those four comes back as success. ToComponentStatus starts from the same value and names the same four, including CanNotAccessDB turning into ErrorInConnectionString. UnhandledError from the data layer is still UnhandledError to the caller. It also follows that a unit answered with an unnamed status counts as processed in the list forms, just as it does in a single call.

I create a new data component for each unit tried, as the single-unit methods do. Reusing one over the whole list would save a little, but whether that component is safe to call repeatedly would still have to be checked, and I don't want the feature to rest on it. I also keep separate insert and delete loops. Folding them together would take a delegate or a flag, which is more machinery than two short loops deserve.

There are limits worth stating in the comments. This isn't a transaction: units added before a failure stay added, and the caller can retry with the rejected ones. The rejected list is appended to and never cleared, so a caller can gather failures over several calls. It has to be a different list from the input, because adding to a list while foreach walks it throws. An exception from the data layer still goes straight to the caller, leaving the rejected list as far as it had got.

Some existing comments need to follow. The header says that every method translates with the same switch, and it should mention the shared method and the once-per-unit behaviour of the list forms. The remark in InsertVahed about the four cases should point to ToComponentStatus. The class summary and the one on the bulk delete both speak of every method or the only method when describing role checks. With a private helper in the class, they should say public method.

Tests should pin the three-unit and four-unit cases above for both insert and delete, including the number of data calls after a lost connection. They should also cover a denied call, where all units are rejected and none reaches the data layer, an empty list, and a rejected list that already holds an item and keeps it. For the single-unit methods, one check per named status is enough to show that the shared translation returns what the switches return today.

@@ -2,7 +2,9 @@
  * Wraps the measurement-unit data component so that screens get an axVahedComponentStatus instead
  * of the data layer's OperationStatus. Each method builds a fresh DALC.axVahedComponentDB, passes
  * its argument through unchanged, and translates the returned status with the same four-case
- * switch. In the gated methods the order is always role check, then component creation, then the
+ * switch, which InsertVahed and DeleteVahed share through ToComponentStatus. Their list forms do
+ * this once for each unit they try. In the gated methods the order is always role check, then
+ * component creation, then the
  * data call. The class has no fields, so calls share no state and an instance holds nothing
  * between them.
  */
@@ -14,13 +16,40 @@
 namespace BLL
 {
     /// <summary>
-    /// Measurement-unit operations. Every method except DeleteAllVahed first requires
+    /// Measurement-unit operations. Every public method except DeleteAllVahed first requires
     /// AppRoles.Coding.Add and returns AccessDenied without reaching the data layer when the user
     /// lacks it.
     /// </summary>
     public class axVahedComponent
     {
         /// <summary>
+        /// Translates a data-layer status for the single and list forms of InsertVahed and
+        /// DeleteVahed. A status that none of the four cases names is reported as
+        /// OperationSuccessful.
+        /// </summary>
+        private static OperationStatus.axVahedComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus dalStat)
+        {
+            OperationStatus.axVahedComponentStatus retStat = OperationStatus.axVahedComponentStatus.OperationSuccessful;
+            switch (dalStat)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    retStat = OperationStatus.axVahedComponentStatus.OperationSuccessful;
+                    break;
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                    retStat = OperationStatus.axVahedComponentStatus.UnhandledError;
+                    break;
+                // This is the one case whose name changes between the two sides.
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    retStat = OperationStatus.axVahedComponentStatus.ErrorInConnectionString;
+                    break;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    retStat = OperationStatus.axVahedComponentStatus.InvalidArgument;
+                    break;
+            }
+            return retStat;
+        }
+
+        /// <summary>
         /// Adds the unit in Vahed. For example, with the role held, a data-layer result of
         /// InvalidArgument comes back as InvalidArgument here. Without the role, AccessDenied is
         /// returned and Vahed never reaches the data layer.
@@ -28,8 +57,8 @@
         public OperationStatus.axVahedComponentStatus InsertVahed(axVahed Vahed)
         {
             // This value stays OperationSuccessful only if the role check passes and the data
-            // layer returns either OperationSuccessful or a status that none of the four cases
-            // names.
+            // layer returns either OperationSuccessful or a status that ToComponentStatus does
+            // not name.
             OperationStatus.axVahedComponentStatus retStat = OperationStatus.axVahedComponentStatus.OperationSuccessful;
             // The role check comes before the data component is created, so a denied call makes no
             // database access.
@@ -39,25 +68,7 @@
                 // Vahed is passed on as received. This method checks neither null nor field
                 // values, so any argument validation shows up only as the data layer's
                 // InvalidArgument result.
-                switch (vhd.InsertVahed(Vahed))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        retStat = OperationStatus.axVahedComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        retStat = OperationStatus.axVahedComponentStatus.UnhandledError;
-                        break;
-                    // This is the one case whose name changes: CanNotAccessDB is reported as
-                    // ErrorInConnectionString, while the other three cases keep the same name on
-                    // both sides.
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        retStat = OperationStatus.axVahedComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        retStat = OperationStatus.axVahedComponentStatus.InvalidArgument;
-                        break;
-
-                }
+                retStat = ToComponentStatus(vhd.InsertVahed(Vahed));
             }
             else
             {
@@ -66,6 +77,43 @@
             }
             // Every path ends at this single return. The method has no exception handling, so
             // anything thrown by the role check or the data layer reaches the caller.
+            return retStat;
+        }
+
+        /// <summary>
+        /// Adds the units of Vahedlst in order and appends each one that was not added to
+        /// Rejectedlst, which must be a different list. Returns the status of the first rejected
+        /// unit, or OperationSuccessful when there is none. Units already added stay added.
+        /// </summary>
+        public OperationStatus.axVahedComponentStatus InsertVahed(List<axVahed> Vahedlst, List<axVahed> Rejectedlst)
+        {
+            OperationStatus.axVahedComponentStatus retStat = OperationStatus.axVahedComponentStatus.OperationSuccessful;
+            // One role check covers the whole list, so a denied call rejects every unit.
+            if (RoleChecker.IsInRole(AppRoles.Coding.Add))
+            {
+                OperationStatus.axVahedComponentStatus itemStat = OperationStatus.axVahedComponentStatus.OperationSuccessful;
+                foreach (axVahed item in Vahedlst)
+                {
+                    // After a connection error itemStat keeps that value, so the units left are
+                    // rejected without being tried.
+                    if (itemStat != OperationStatus.axVahedComponentStatus.ErrorInConnectionString)
+                    {
+                        DALC.axVahedComponentDB vhd = new DALC.axVahedComponentDB();
+                        itemStat = ToComponentStatus(vhd.InsertVahed(item));
+                    }
+                    if (itemStat != OperationStatus.axVahedComponentStatus.OperationSuccessful)
+                    {
+                        Rejectedlst.Add(item);
+                        if (retStat == OperationStatus.axVahedComponentStatus.OperationSuccessful)
+                            retStat = itemStat;
+                    }
+                }
+            }
+            else
+            {
+                Rejectedlst.AddRange(Vahedlst);
+                retStat = BLL.OperationStatus.axVahedComponentStatus.AccessDenied;
+            }
             return retStat;
         }
 
@@ -120,25 +168,44 @@
             if (RoleChecker.IsInRole(AppRoles.Coding.Add))
             {
                 DALC.axVahedComponentDB vhd = new DALC.axVahedComponentDB();
-                switch (vhd.DeleteVahed(Vahed))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        retStat = OperationStatus.axVahedComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        retStat = OperationStatus.axVahedComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        retStat = OperationStatus.axVahedComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        retStat = OperationStatus.axVahedComponentStatus.InvalidArgument;
-                        break;
-
-                }
-            }
-            else
-            {
+                retStat = ToComponentStatus(vhd.DeleteVahed(Vahed));
+            }
+            else
+            {
+                retStat = BLL.OperationStatus.axVahedComponentStatus.AccessDenied;
+            }
+            return retStat;
+        }
+
+        /// <summary>
+        /// Deletes the units of Vahedlst in order, with the same rules for Rejectedlst and the
+        /// returned status as the list form of InsertVahed. Units already deleted stay deleted.
+        /// </summary>
+        public OperationStatus.axVahedComponentStatus DeleteVahed(List<axVahed> Vahedlst, List<axVahed> Rejectedlst)
+        {
+            OperationStatus.axVahedComponentStatus retStat = OperationStatus.axVahedComponentStatus.OperationSuccessful;
+            if (RoleChecker.IsInRole(AppRoles.Coding.Add))
+            {
+                OperationStatus.axVahedComponentStatus itemStat = OperationStatus.axVahedComponentStatus.OperationSuccessful;
+                foreach (axVahed item in Vahedlst)
+                {
+                    // A connection error ends the data calls; the units left are only rejected.
+                    if (itemStat != OperationStatus.axVahedComponentStatus.ErrorInConnectionString)
+                    {
+                        DALC.axVahedComponentDB vhd = new DALC.axVahedComponentDB();
+                        itemStat = ToComponentStatus(vhd.DeleteVahed(item));
+                    }
+                    if (itemStat != OperationStatus.axVahedComponentStatus.OperationSuccessful)
+                    {
+                        Rejectedlst.Add(item);
+                        if (retStat == OperationStatus.axVahedComponentStatus.OperationSuccessful)
+                            retStat = itemStat;
+                    }
+                }
+            }
+            else
+            {
+                Rejectedlst.AddRange(Vahedlst);
                 retStat = BLL.OperationStatus.axVahedComponentStatus.AccessDenied;
             }
             return retStat;
@@ -263,7 +330,7 @@
         }
 
         /// <summary>
-        /// The only method in this class with no role check. It runs against the DataBaseWork
+        /// The only public method in this class with no role check. It runs against the DataBaseWork
         /// passed in and can never return AccessDenied.
         /// </summary>
         public OperationStatus.axVahedComponentStatus DeleteAllVahed(CL.User.DataBaseWork db)
